The questionnaire service offers a busy state and a description for the UI to bind to, but neither ever changes. While questionnaires are being fetched, IsBusy stays false and Description stays null, so nothing can show that a request is running.

IsBusy should be true, and Description should read "Chargement des questionnaires", from the start of a fetch until it ends, including when it fails. Overlapping fetches should count as one busy period. The end of that period should be announced on the caller's context, as bound views need. Offline calls must still return null without turning busy. Results and exceptions stay as they are.

IsBusy and Description both have private setters, so only this class can move them, and GetQuestionnaireAsync never does. It checks IsConnected, builds the request, awaits the reply and returns the deserialized list. The backing fields therefore keep their defaults for the life of the service: false for _isBusy and null for _description. Anything bound to them sees a service that is permanently idle, even in the middle of a slow download.

Take one connected call. Under the present lines, IsBusy is false before, during and after it, and Description is null throughout. With the change, Description becomes "Chargement des questionnaires" and IsBusy becomes true before the request is built. Once the call finishes, IsBusy goes back to false and Description to null. With IsConnected false, the method returns null as it does today, and it does so before either property is touched, so an offline call never flashes a busy indicator.

The obvious fix is to assign IsBusy at the top of the method and reset it at the bottom, but that has a trap. The reply is awaited with ConfigureAwait(false), so everything after that await may run on a pool thread. A reset there would raise property-change notifications from that thread, and a bound view usually accepts them only on the UI thread. The busy state would switch on correctly and then possibly fail when switching off, which is arguably worse than never switching on.

Dropping ConfigureAwait(false) would solve that, but it would also pull the deserialization of the reply back onto the caller's context, and that is work worth keeping off a UI thread. So I split the method instead. The request building, sending and deserializing move as they are into a private SendQuestionnaireRequestAsync, which keeps its ConfigureAwait(false) calls. The public method awaits that helper plainly, so its finally block resumes on the context the caller started from. A caller with no synchronization context resumes on the pool, as it would anyway.

The reset belongs in a finally block because the request can fail in several ways: the send may throw, the stream may not read, or the payload may not deserialize. In each case the exception still reaches the caller through the task unchanged, and the service returns to idle. Without the finally, a single network error would leave the indicator on for good. I also put the start call inside the try. Its first action is the increment, so if a listener throws while being told about the busy state, the count is still brought back down.

A plain boolean is not enough for overlapping calls. The service is registered in SimpleIoc and fetched through GetInstance, so callers probably share one instance. If call A starts, call B starts, and A finishes first, a naive reset would report idle while B is still downloading. With a count of pending requests the sequence is 1, 2, 1, 0. The properties are set only when the count reaches 1 and cleared only when it returns to 0, so listeners see a single busy period covering both calls.

I use Interlocked for the count because nothing forces callers onto one thread, and a lost update would leave the service stuck as busy. This does not make the count and the two properties change as one step. If one call ends on one thread at the very moment another begins on a second thread, the assignments could interleave and leave a wrong value. Closing that window would mean raising notifications inside a lock, which invites deadlocks with listeners. For calls made from a single UI context it cannot arise, so I accept it.

The order of the two assignments matters a little. Description is set before IsBusy turns true, so a view that appears on the busy change already has its text. On the way out IsBusy goes false first, so the text does not vanish while the indicator is still displayed. The text itself is a French constant, in keeping with the French identifiers used here. If the application keeps such texts in resources, it could move there later, but that still has to be checked.

One behaviour to watch is blocking. Because the public method now resumes on the caller's context, code that blocks a UI thread on the returned task would deadlock. The caller in SyncService awaits the call, so it is unaffected, and it still receives the same list, or null when offline. The public signature does not change, so the interface registration holds as well.

A test should hold the reply open and check that IsBusy is true and Description is set, then release it and check that both are cleared. It should repeat this with a failing reply and expect the same exception to surface. It should also overlap two calls and expect exactly one change to true and one to false, then make an offline call and expect null with no notifications. A last case should run under a synchronization context and verify that the closing notifications arrive there.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Demat.Business.BusinessService;
 using Demat.Business.Helpers;
@@ -24,6 +25,11 @@
         private bool _isBusy;
         private string _description;
 
+        // Number of requests currently running; the service is busy while it is above zero.
+        private int _pendingRequests;
+
+        private const string BusyDescription = "Chargement des questionnaires";
+
         /// <summary>
         /// Created on first access, then reused by later calls on the same service instance.
         /// </summary>
@@ -39,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one questionnaire request is running.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -68,6 +77,9 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Text to show while the service is busy, null when it is idle.
+        /// </summary>
         public string Description
         {
             get { return _description; }
@@ -89,6 +101,23 @@
             // null as well as an empty list.
             if (!IsConnected) return null;
 
+            try
+            {
+                BeginRequest();
+
+                // No ConfigureAwait(false) here: the finally block raises property changes, which
+                // bound views expect on the caller's context.
+                return await SendQuestionnaireRequestAsync(utilisateur, password);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        private async Task<IList<RemoteQuestionnaire>> SendQuestionnaireRequestAsync(string utilisateur, string password)
+        {
+
             var remoteUtilisateur = new RemoteUtilisateurQuestionnaireRequest
             {
                 Utilisateur = utilisateur,
@@ -109,5 +138,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts a starting request; the first one turns the service busy.
+        /// </summary>
+        private void BeginRequest()
+        {
+            if (Interlocked.Increment(ref _pendingRequests) == 1)
+            {
+                // The text is in place before IsBusy tells listeners to show it.
+                Description = BusyDescription;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished request; the last one turns the service idle again.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (Interlocked.Decrement(ref _pendingRequests) == 0)
+            {
+                IsBusy = false;
+                Description = null;
+            }
+        }
     }
 }
